Turning WhileNewLine off currently has no effect on a do statement whose while already sits on its own line: the formatter leaves it there, so the setting works in one direction only. With WhileNewLine off, a while that directly follows a block body should be brought up to the closing brace. After a body without braces, it should be brought up only if SimpleStatementOnNewLine is also off and the body fits on one line. In every other case with WhileNewLine off, the while should keep its current layout. Behaviour with WhileNewLine on must not change.

GetNewLineElements decides which nodes of a do statement get a new-line decision at all. At present it yields the while head only inside a check that WhileNewLine is on. When the setting is off, the head is never yielded, so nothing downstream gets a chance to act on it. The comment above that check says as much: the head is never offered, even though ShouldPlaceNodeOnNewLine would answer false for it anyway.

So the cause is the selection of nodes, not the answer given for them. The method that maps a node to its setting already returns WhileNewLine for a node tagged WhileHeadStatement. The false it would return with the setting off is the right answer, but nobody asks the question. A user who turns the setting off and formats a file where a while stands below the closing brace gets that layout back unchanged.

The most obvious remedy is to drop the WhileNewLine check and always yield the head. I don't want that, because it goes too far for bodies without braces. If SimpleStatementOnNewLine is on, the body goes on its own line under the do, and pulling the while up behind it would give an odd second line holding both the statement and the loop condition. Nothing in the two settings suggests that anyone wants this layout.

Another route is to yield the head always and have ShouldPlaceNodeOnNewLine return null when neither setting has a clear opinion, since its return type is bool?. I would be relying on how the shared new-line code treats null for a node that was offered, and that would have to be checked first. Leaving a node out of the sequence already means that it is not touched, so I keep using that mechanism for the undecided cases.

The rule I settle on therefore has two halves. With WhileNewLine on, every while head that is found is yielded, exactly as now. With it off, the head is yielded only when it directly follows the body and the body is either a block, or a one-line statement while SimpleStatementOnNewLine is off too. In that last case both settings ask for a compact layout, so a single line for the whole loop is consistent with them.

Take a do with a block body whose closing brace is on line 4 and whose while is on line 5, with WhileNewLine off. Under the present lines the body is not yielded because IsBlockNode is true, and the head is not yielded because the setting is false, so the sequence is empty. Under the new lines the body is still left out, but the head is yielded and its setting answers false. The shared code should then move it up to line 4, behind the brace.

Now take a body x++; on line 2 with the while on line 3, again with WhileNewLine off. Today only the body is yielded, whatever the value of SimpleStatementOnNewLine. With the new rule, SimpleStatementOnNewLine on gives the same sequence as today, so the while stays where it is. With SimpleStatementOnNewLine off, the body starts and ends on line 2, so the head is yielded after it and the whole loop can end up on one line.

The one-line condition matters because a body without braces isn't always short. It can be an if statement with its own block, spread over several lines, and a while tacked onto the end of that is easy to misread as a new loop. I compare the start and end line of the body through ModificationsMaintainer, which the file already uses for line numbers. Moving the body as a whole should shift both numbers alike, so it shouldn't matter whether the check runs before or after the body has been handled.

I also require that the left sister of the while head is the body itself. If the tree holds some other node between them, joining lines across it is a guess, and I would rather leave the layout alone. Trailing comments deserve a separate check: if comments are not nodes in this tree, a line comment after the closing brace doesn't show up as a sister, and the shared code has to avoid pulling the while in behind it. The same question probably already arises for a comment after do when the body is pulled up, so that is the place to verify it.

Reading the body changes slightly in form. The present lines count the children and then take the element at index 1, and the body exists only inside that branch. The new rule needs the body later as well, so I use ElementAtOrDefault(1) and compare the result with Node.None. The file already treats the result of FirstOrDefault this way, so it is not a new assumption about the default value. With a single child there is no body, and a while head is then yielded only if WhileNewLine is on, as before.

The tag test for a while head is now needed in the search and in the setting lookup, and I want both to agree, so they share one small private method. The header comment has to change, because it says that the head is offered only when the setting is on. I also document what false means for the while head on ShouldPlaceNodeOnNewLine, since that answer now has a visible effect. The public members keep their signatures, and the do-while formatter, which creates the provider without arguments, needs no change.

Tests should pin the four combinations of the two settings, each with a block body and with a one-line simple body, starting from a while on its own line. One more case should use a multi-line body without braces and both settings off, and expect the while to stay put. A case with the while already behind the brace and WhileNewLine off should come out unchanged, and formatting any result a second time should change nothing. A do statement with a line comment after its closing brace belongs in the set as well, because that is where a wrong join would alter the meaning of the code.

@@ -1,6 +1,7 @@
 /*
  * Decides which parts of a do statement go on their own line. GetNewLineElements offers the body
- * when it is not a block, and the while head only when the WhileNewLine setting is on.
+ * when it is not a block, and the while head when WhileNewLine is on or when the settings let it
+ * follow the end of the body. Any other while head is not offered and keeps its layout.
  * ShouldPlaceNodeOnNewLine maps each offered node to the setting that governs it.
  * IsNodeOnTheSameLine reports the current layout by comparing line numbers from
  * ModificationsMaintainer against the preceding sibling or, failing that, the parent.
@@ -25,6 +26,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value of the setting that governs the node. For an offered while head, false
+        /// means that it belongs on the line where the body ends.
+        /// </summary>
         public override bool? ShouldPlaceNodeOnNewLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             return this.GetSettingValueAccordingElementType(node, operationContext);
@@ -55,7 +60,7 @@
         {
             if (newLineElement != Node.None)
             {
-                if (operationContext.Ast.GetSyntaxTag(newLineElement) == Tag.WhileHeadStatement)
+                if (this.IsWhileHead(newLineElement, operationContext))
                 {
                     return operationContext.Settings.NewLines.WhileNewLine;
                 }
@@ -64,6 +69,11 @@
             }
 
             return false;
+        }
+
+        private bool IsWhileHead(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return operationContext.Ast.GetSyntaxTag(node) == Tag.WhileHeadStatement;
         }
 
         public override IEnumerable<Node> GetNewLineElements(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
@@ -75,29 +85,41 @@
                 var childNodes = operationContext.Ast.GetChildNodes(segmentNode);
 
                 // The body is read as the second child, and a block body is not yielded. With
-                // fewer than two children this step is skipped, but the while head search below
-                // still runs.
-                if (childNodes.Count() >= 2)
+                // fewer than two children there is no body, but the while head search still runs.
+                var doBody = childNodes.ElementAtOrDefault(1);
+                if (doBody != Node.None && !operationContext.Ast.IsBlockNode(doBody))
                 {
-                    var doBody = childNodes.ElementAt(1);
-                    if (!operationContext.Ast.IsBlockNode(doBody))
-                    {
-                        yield return doBody;
-                    }
+                    yield return doBody;
                 }
 
-                // With WhileNewLine off the while head is never offered, even though
-                // ShouldPlaceNodeOnNewLine would answer false for it anyway.
-                if (operationContext.Settings.NewLines.WhileNewLine)
+                var whileHead = childNodes.FirstOrDefault(child => this.IsWhileHead(child, operationContext));
+                if (whileHead != Node.None && this.ShouldOfferWhileHead(whileHead, doBody, operationContext))
                 {
-                    var whileExpression = childNodes.FirstOrDefault(child => operationContext.Ast.GetSyntaxTag(child) == Tag.WhileHeadStatement);
-                    if (whileExpression != Node.None)
-                    {
-                        yield return whileExpression;
-                    }
+                    yield return whileHead;
                 }
             }
         } 
+
+        /// <summary>
+        /// With WhileNewLine on, every while head is offered. With it off, the head must directly
+        /// follow the body, and the body must be a block, or a one-line statement while
+        /// SimpleStatementOnNewLine is off too.
+        /// </summary>
+        private bool ShouldOfferWhileHead(Node whileHead, Node doBody, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (operationContext.Settings.NewLines.WhileNewLine)
+            {
+                return true;
+            }
+
+            if (doBody == Node.None || operationContext.Ast.GetLeftSisterNode(whileHead) != doBody)
+            {
+                return false;
+            }
+
+            return operationContext.Ast.IsBlockNode(doBody) ||
+                (!operationContext.Settings.NewLines.SimpleStatementOnNewLine && this.IsOnOneLine(doBody, operationContext));
+        }
 
         private int GetLeftSisterEndLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
@@ -109,5 +131,12 @@
 
             return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, operationContext.Ast.GetParentNode(node));
         }
+
+        private bool IsOnOneLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            int startLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, node);
+            int endLine = operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, node);
+            return startLine == endLine;
+        }
     }
 }
